Scanning a barcode that cannot be honoured still moves the operator to another tab. An unknown or unreadable tightening or sequence code, or a job code that passes the connection check but matches nothing, switches the view although nothing gets selected. A refused scan should leave the tab and selection as they were.

Accepted spellings also differ: "07" finds sequence 7 and job 7 but not tightening 7, and blanks around a tool's serial number make it unknown. Tightening ids should be read as numbers like the others, and surrounding blanks in serial numbers should not matter. Valid scans must keep working.

The select callbacks all answer one question, whether the scanned argument names an entry, and they return false when it does not. The trouble is that three of them act before they know the answer. The tightening callback sets the tab index to 0 and fixes tab visibility as its first real step, the sequence callback does the same with index 1, and the job callback with index 2 once the connection check has passed. Only then do they look at the argument.

The visible effect is a half-executed command. Suppose the operator is on the job tab and scans a sequence code with argument "99" while no sequence has that id. Today the view jumps to index 1, the lookup finds nothing, a red debug line is written and false comes back. The caller is told the scan failed, yet the screen has changed as if it had worked.

The job callback already shows the intended behaviour in part. Its comment says the connection check comes before the switch so that a refused scan leaves the current tab in place. That holds only for the connection refusal. An empty job list, a non-numeric argument or an unknown id comes after the switch and still moves the view. I want the same promise to cover every refusal.

The fix is therefore mostly a matter of order: check the list, read the argument, find the entry, and only then show the tab and select. With argument "99" and no such sequence, the new lines return false from the null check before anything touches the tabs. With "7" and an existing sequence 7, the lookup succeeds, index 1 is set, visibility is fixed and the row is selected, as today.

An alternative is to remember the old tab index and restore it on failure. I reject that because it makes the view flip twice, may fire selection handlers for a tab nobody asked for, and needs a restore on each failing return. Not switching until the entry is known has no undo step to forget.

Within the successful path I keep the tab switch ahead of the row selection. Handlers that react to a new row may well look at which tab is active, so reversing those two steps could change what a good scan does. Since all three grids need the same three statements in the same order, I put them in one small helper taking the grid, the tab index and the entry, which leaves the rule in a single place.

The tightening callback reaches the tabs through Global.menuExecution, while the other two use the ExecutionTabs member directly and then call FixTabVisibility on Global.menuExecution. That mixture only makes sense if both are the same object, so the helper uses the direct member for all three. It is an inference, but the sequence and job callbacks already depend on it.

The second gap is how the argument is read. Sequences and jobs go through int.TryParse, whereas tightenings compare the id's text with the scanned text. For a tightening with id 7, the argument "7" matches today, but "07" does not, nor does "7" with a trailing blank. The same label style thus works for one grid and fails for another, with nothing to tell the operator why.

I give all three a shared parsing helper that writes the existing "illegal argument" line and returns false when the text is no integer. For tightenings the parsed number is turned back into text and compared with the id's text, so "07" becomes "7" and matches. I keep the text comparison there because the present lines establish only that the id has a text form, and it leaves every canonical id matching as before.

One consequence is a different debug line: a tightening argument such as "abc" now produces "illegal argument" rather than the German not-found message. The result is still false. An argument too large for an int is also refused at that point; the sequence and job callbacks already treat such input this way. For an id that parses but is unknown, the German message stays and quotes the text as scanned.

Tools are different because they are identified by serial number and have no tab to switch. Parsing that number as an integer would be wrong if leading zeros or letters carry meaning, so I leave it as text. I only ignore blanks around it: for a tool whose number reads "1234", the argument "1234 " fails today and matches afterwards. Both sides are trimmed, so a stored number that itself has a blank at the end still matches its own printed code. A null argument still finds nothing, thanks to the conditional call.

There is one assumption to check. The lookups now run before the tab changes and before FixTabVisibility, so none of the lists may depend on the active tab. The sequence and job lists are read straight from their repositories, which makes this very probable. GetCurrentTighteningList probably follows the current connection rather than the tab, but it deserves a look. A refused scan also no longer triggers FixTabVisibility, which is right, since nothing about the tabs has changed.

Signatures that others may use stay put: SelectSequenceFromBarcode and SelectJobFromBarcode keep their names, parameters and return type, and in the private tightening callback only a parameter name changes, which the delegate does not care about. The comments need attention, because those on the tightening and sequence callbacks say the tab switch comes first and the tightening one says "07" does not match. The overview at the top should state the rule for refused scans as well.

Tests should pin the refusals first: start on a tab other than the target, pass "99", "abc" and an empty string to each grid callback, and expect false with tab index and selection untouched. The job callback needs the same with a tool controller connection, plus the refusal without one. Then "7" and "07" should both select tightening 7 and land on index 0, and a serial number with blanks around it should select its tool, while one with an extra leading zero should still be refused.

@@ -2,8 +2,9 @@
  * Registers the execution menu's controls with the barcode system and supplies the callbacks it
  * needs. Each selectable control gets a pair of functions. One turns the current selection into an
  * argument string and returns "?" when nothing is selected. The other selects the matching entry
- * from a scanned argument and reports success. Buttons are registered without callbacks, and CLRV
- * maps to a function that blanks the parameter fields.
+ * from a scanned argument and reports success. A scan that is refused changes neither the current
+ * tab nor the selection, so the argument is always checked before anything is shown. Buttons are
+ * registered without callbacks, and CLRV maps to a function that blanks the parameter fields.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,31 @@
 		}
 
 		/// <summary>
+		/// Reads a scanned id as an integer. Leading zeros and surrounding blanks are accepted;
+		/// anything that is not an integer is reported and returns false.
+		/// </summary>
+		private static bool TryParseBarcodeId(string arg, out int id)
+		{
+			if (!int.TryParse(arg, out id))
+			{
+				MyDbg.WriteLine(ConsoleColor.Red, "illegal argument");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the given tab and then selects the entry in its grid. Call this only after the
+		/// entry has been found, because a refused scan must not change the current tab.
+		/// </summary>
+		private void ShowEntryInTab(DataGrid dataGrid, int tabIndex, object entry)
+		{
+			ExecutionTabs.SelectedIndex = tabIndex;
+			Global.menuExecution.FixTabVisibility();
+			dataGrid.SelectedItem = entry;
+		}
+
+		/// <summary>
 		/// Reads the selected tightening of the passed grid; the cast expects the grid to hold
 		/// GmTightening items.
 		/// </summary>
@@ -58,23 +84,28 @@
 		}
 
 		/// <summary>
-		/// Switches to tab index 0 and fixes tab visibility before searching. Ids are compared as
-		/// text, so "7" matches id 7 but "07" does not. A missing tightening list or an unknown id
-		/// returns false and leaves the selection unchanged.
-		/// </summary>
-		private bool SelectTighteningFromBarcode(FrameworkElement element, string id)
+		/// The argument is parsed as an integer, so "07" and "7" both select tightening 7. A
+		/// non-numeric argument, a missing tightening list or an unknown id returns false and
+		/// leaves the current tab and the selection unchanged. Tab index 0 is shown only once the
+		/// tightening is found.
+		/// </summary>
+		private bool SelectTighteningFromBarcode(FrameworkElement element, string arg)
 		{
 			MyDbg.WriteLine("SelectTighteningFromBarcode");
 			var dataGrid = (DataGrid)element;
-			Global.menuExecution.ExecutionTabs.SelectedIndex = 0;
-			Global.menuExecution.FixTabVisibility();
-			var tightening = Global.menuTightenings.GetCurrentTighteningList()?.FirstOrDefault(t => t.Id.ToString() == id);
+			if (!TryParseBarcodeId(arg, out int id))
+			{
+				return false;
+			}
+			// compare in canonical form, without leading zeros or blanks
+			var idText = id.ToString();
+			var tightening = Global.menuTightenings.GetCurrentTighteningList()?.FirstOrDefault(t => t.Id.ToString() == idText);
 			if (tightening == null)
 			{
-				MyDbg.WriteLine("  kein Tightening für Id '" + id + "' gefunden");
-				return false;
-			}
-			dataGrid.SelectedItem = tightening;
+				MyDbg.WriteLine("  kein Tightening für Id '" + arg + "' gefunden");
+				return false;
+			}
+			ShowEntryInTab(dataGrid, 0, tightening);
 			return true;
 		}
 
@@ -91,23 +122,22 @@
 		}
 
 		/// <summary>
-		/// Switches to tab index 1 first. The argument is parsed as an integer, so "07" and "7"
-		/// both select sequence 7. An empty repository or a non-numeric argument returns false.
+		/// The argument is parsed as an integer, so "07" and "7" both select sequence 7. An empty
+		/// repository, a non-numeric argument or an unknown id returns false and leaves the
+		/// current tab and the selection unchanged. Tab index 1 is shown only once the sequence
+		/// is found.
 		/// </summary>
 		public bool SelectSequenceFromBarcode(FrameworkElement element, string arg)
 		{
 			MyDbg.WriteLine("SelectSequence " + arg);
 			var dataGrid = (DataGrid)element;
-			ExecutionTabs.SelectedIndex = 1;
-			Global.menuExecution.FixTabVisibility();
 			if (Global.sequenceRepository == null || Global.sequenceRepository.observableSequenceList.Count == 0)
 			{
 				MyDbg.WriteLine(ConsoleColor.Red, "no entry in sequence list");
 				return false;
 			}
-			if (!int.TryParse(arg, out int id))
-			{
-				MyDbg.WriteLine(ConsoleColor.Red, "illegal argument");
+			if (!TryParseBarcodeId(arg, out int id))
+			{
 				return false;
 			}
 			var sequence = Global.sequenceRepository.observableSequenceList.FirstOrDefault(gmt => gmt.Id == id);
@@ -117,7 +147,7 @@
 				return false;
 			}
 
-			dataGrid.SelectedItem = sequence;
+			ShowEntryInTab(dataGrid, 1, sequence);
 
 			return true;
 		}
@@ -135,9 +165,10 @@
 		}
 
 		/// <summary>
-		/// Jobs can only be selected with a tool controller connection. That check comes before the
-		/// switch to tab index 2, so a refused scan leaves the current tab in place. Like
-		/// sequences, the id is parsed as an integer.
+		/// Jobs can only be selected with a tool controller connection. Like sequences, the id is
+		/// parsed as an integer. Every refused scan, whether for the connection, an empty
+		/// repository, a non-numeric argument or an unknown id, leaves the current tab in place.
+		/// Tab index 2 is shown only once the job is found.
 		/// </summary>
 		public bool SelectJobFromBarcode(FrameworkElement element, string arg)
 		{
@@ -148,16 +179,13 @@
 				MyDbg.WriteLine(ConsoleColor.Red, "connection type != Controller766");
 				return false;
 			}
-			ExecutionTabs.SelectedIndex = 2;
-			Global.menuExecution.FixTabVisibility();
 			if (Global.gmJobRepository == null || Global.gmJobRepository.observableGmJobList.Count == 0)
 			{
 				MyDbg.WriteLine(ConsoleColor.Red, "no entry in job list");
 				return false;
 			}
-			if (!int.TryParse(arg, out int id))
-			{
-				MyDbg.WriteLine(ConsoleColor.Red, "illegal argument");
+			if (!TryParseBarcodeId(arg, out int id))
+			{
 				return false;
 			}
 			var job = Global.gmJobRepository.observableGmJobList.FirstOrDefault(gmt => gmt.Id == id);
@@ -167,7 +195,7 @@
 				return false;
 			}
 
-			dataGrid.SelectedItem = job;
+			ShowEntryInTab(dataGrid, 2, job);
 
 			return true;
 		}
@@ -189,13 +217,15 @@
 
 		/// <summary>
 		/// Looks up the serial number in the current tool repository and selects that tool in the
-		/// combo. A missing repository or an unknown number returns false.
+		/// combo. Blanks around the number are ignored, but it is still compared as text, so
+		/// leading zeros count. A missing repository or an unknown number returns false.
 		/// </summary>
 		private bool SelectToolFromBarcode(FrameworkElement element, string serNum)
 		{
 			MyDbg.WriteLine("SelectToolFromBarcode");
 			var comboBox = (ComboBox)element;
-			var gmTool = Global.menuTools.GetCurrentToolRepository()?.observableGmToolList.FirstOrDefault(t => t.SerNum.ToString() == serNum);
+			var serNumText = serNum?.Trim();
+			var gmTool = Global.menuTools.GetCurrentToolRepository()?.observableGmToolList.FirstOrDefault(t => t.SerNum.ToString().Trim() == serNumText);
 			if (gmTool == null)
 			{
 				MyDbg.WriteLine("  kein Eintrag für Seriennummer '" + serNum + "' gefunden");
